Every plane drops a bomb at most once a second, because the interval is fixed inside the class. Levels cannot have slow bombers or rapid-fire variants without editing the class. Allow the bomb interval to be chosen per plane. Existing constructions keep today's one-second rate.

Today `FIRE_SPEED` is an instance field initialised to 1000. The constructor copies it into `fireRate`, and `Update` resets `fireRate` to it after each bomb. Nothing ever assigns `FIRE_SPEED` a different value. So every plane, whatever its model or age, bombs on the same one-second cadence. The field is a plain non-const instance member, which suggests it was always meant to vary per plane. There is just no way to reach it.

I want an optional trailing constructor parameter, `fireInterval`, defaulting to 1000, that is stored into `FIRE_SPEED` before `fireRate` is first set. The map builds planes with exactly nine positional arguments. `P_Plane` probably chains to this constructor the same way. An optional last parameter keeps all of those compiling and behaving exactly as now. I considered a settable public property instead. It would let the interval change after construction, while `fireRate` already holds the old value, and the first bomb would come on the wrong schedule. Setting it in the constructor keeps the initial countdown and every reset consistent. I keep the name `FIRE_SPEED` because `Update` already uses it for the reset.

A zero or negative interval would make `fireRate` start at or below zero and reset to it. The plane would then drop a bomb on every update while inside the window. That is never sensible, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. The comment on `FIRE_SPEED` needs to say that the interval now comes from the constructor. The `fireRate` comment, "counts down from FIRE_SPEED", stays true.

Example: the map's `new Plane(..., "Resources/Plane", game.getEffect(), 20.0f)` gets `FIRE_SPEED` 1000 and `fireRate` 1000, as today. Adding `2500` as a tenth argument gives `fireRate` 2500 at start, reset to 2500 after each bomb. Passing `0` throws. A test should pin down three things: the default stays at 1000 ms, a custom interval delays the first bomb accordingly, and non-positive values are rejected.

@@ -35,9 +35,12 @@
         /// Milliseconds left before the next bomb may drop; it counts down from FIRE_SPEED.
         /// </summary>
         int fireRate;
+        /// <summary>
+        /// Milliseconds between bombs; taken from the constructor's fireInterval, 1000 by default.
+        /// </summary>
         int FIRE_SPEED = 1000;
 
-        public Plane(Game game, GraphicsDevice device, Vector3 position, Vector3 dir, float scale, float speed, string mod, Effect effect, float width)
+        public Plane(Game game, GraphicsDevice device, Vector3 position, Vector3 dir, float scale, float speed, string mod, Effect effect, float width, int fireInterval = 1000)
             : base(game, device, position, dir, scale, speed, mod, effect, width)
         {
             LoadGraphicsContent(mod);
@@ -64,6 +67,13 @@
                 case "Resources/Plane": age = Age.Current; 
                     break;
             }
+
+            // A non-positive interval would let the plane drop a bomb on every update.
+            if (fireInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fireInterval", "The interval between bombs must be positive.");
+            }
+            FIRE_SPEED = fireInterval;
             fireRate = FIRE_SPEED;
         }
 
